When BV_GP_VAL1 is zero, the P_GP_KIND1 object always disappears, so users cannot tell that it exists. A device variant should be able to keep the object on screen but disabled in that case. Existing registrations must go on hiding it as today.

GetVisibility has two outcomes today: a non-zero BV_GP_VAL1 gives vs_Enabled, and zero always gives vs_Hide. The third useful answer, vs_Disabled, is never produced. A variant that wants the object to stay on screen but locked has no way to ask for it, because the hide result is fixed in the else branch and the method is not virtual, so a subclass cannot replace the decision either.

I add a protected virtual property, DisableWhenZero, which returns false, and let the else branch consult it. The class is registered elsewhere by type, as typeof(P_GP_KIND1_Visibility), so nobody passes it a constructor argument or sets a property at that point. A subclass with one override can be registered the same way, which fits better than a settable option. Making GetVisibility itself virtual would also work, but each variant would then have to repeat the non-zero test just to alter the zero case. Changing the zero result for everyone is out, since the existing registration has to keep hiding the object.

With a value of 3, the result is vs_Enabled before and after, whatever the property says. With a value of 0, the present code returns vs_Hide; the new code still returns vs_Hide in this class, and returns vs_Disabled only in a subclass that overrides the property to true. The header says the result is applied to IsVisible and IsUserLevelHandlingFalse, so vs_Disabled should probably end up as visible with that flag set; I still have to check that DoCalculate treats it so.

The header and the summary on GetVisibility both describe zero as hiding only, so both need to mention the alternative. A test should pin down 0 and 3 for the class as it stands, then the same two values for a small subclass with the override, including a move from 0 to 3 to confirm the object becomes usable again.

@@ -1,6 +1,7 @@
 /*
  * Shows or hides an enumerated object based on one argument. When BV_GP_VAL1 is non-zero the
- * object is visible, and when it is zero the object is hidden. DoCalculate returns early until the
+ * object is visible. When it is zero the object is hidden, or, if a derived class turns
+ * DisableWhenZero on, stays visible but disabled. DoCalculate returns early until the
  * argument is available. It then applies the result of GetVisibility to IsVisible and
  * IsUserLevelHandlingFalse.
  */
@@ -31,8 +32,18 @@
 	{
 
 		/// <summary>
-		/// Produces only vs_Enabled or vs_Hide and, unlike the batch visibility, has no device
-		/// test. Example: a value of 3 enables the object and a value of 0 hides it.
+		/// Selects what a zero argument does to the object: false hides it, true keeps it
+		/// visible but disabled. Derived classes override this to choose the second behaviour.
+		/// </summary>
+		protected virtual bool DisableWhenZero
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Produces vs_Enabled or vs_Hide, or vs_Disabled in place of vs_Hide when
+		/// DisableWhenZero is true. Unlike the batch visibility, it has no device test.
+		/// Example: a value of 3 enables the object and a value of 0 hides it by default.
 		/// </summary>
 		protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_GP_VAL1)
 		{	
@@ -42,7 +53,7 @@
 					return EnVisibility.vs_Enabled;
 			}
 			else{
-					return EnVisibility.vs_Hide;
+					return DisableWhenZero ? EnVisibility.vs_Disabled : EnVisibility.vs_Hide;
 			}
 		}
 
